Channel edits on the command center module page can leave the page, the armory and the module disagreeing. A channel picked while another operation runs is shown but never written. A channel the module refuses stays selected and is still sent to the armory, and an accepted one is announced twice. A refresh that reads nothing leaves the page busy for good.

Picks made while busy should be written afterwards, latest only. A failed write should return the selection to the last known channel. The armory should only hear of known channels, once per accepted write, and an empty read should end in error.

The channel on this page has three holders: the selection on screen, the module behind the bridge, and the armory record that hears about it through published events. The present code treats the selection as if it were the truth for all three. That only works when one edit happens at a time and every write succeeds.

The first gap is in SaveAndWriteZigbeeChannel. It returns at once when CurrentSettingStatus is Processing or _shouldPublish is false. The setter has already stored the new value by then, so a pick made during a refresh or during an earlier write appears on the page and goes nowhere. Nothing remembers it, and nothing tells the user that the module was never asked.

The second gap is what happens after the module answers. On success the worker publishes inside the if and again after the else, so one accepted write sends two events. On refusal the status becomes Error, but the trailing call still publishes, and the event carries SelectedZigbeeChannel, which is exactly the value the module refused. If a CombatDesktopException is thrown nothing is published there, yet the selection stays on the failed channel, so the next name or group edit sends it anyway.

Suppose the last known channel is an entry for 15 and the user picks 20 and then 25 while 20 is being written. Today the second pick is dropped by the Processing check. When the module accepts 20, the worker publishes twice, and both events read the selection, so the armory hears 25 while the module sits on 20. With the new code the first success makes 20 the known channel and publishes it once, 25 stays selected because it is waiting, and a second write then sends 25 and publishes it once if it is accepted.

Now take a refusal, with 15 known and 20 picked. Today the page ends with 20 selected, status Error, and one event carrying 20. Afterwards the selection goes back to 15, the status is still Error, and no event goes out. The user sees that the write failed and which channel is believed to be in use.

The core of the approach is to keep the known channel apart from the selection. It is filled from three sources: the armory device in a synchronize event, the channel a refresh reports, and a write the module accepted. PublishArmoryDeviceChangedEvent reads that value instead of the selection, which also covers a name or group edit made while a channel write is in flight. Simply removing the trailing publish would fix the duplicate and the refusal, but it would leave that overlap open.

For picks made while busy I keep one waiting channel rather than a queue. Someone who moves through several channels wants the last one, and writing each step would retune the module repeatedly for nothing. Disabling the selector while busy is the other obvious route, but the class cannot enforce that on whatever sets the property, and the setter would still accept and lose values.

Ordering matters so that a pick cannot slip between the end of one operation and the start of the next. The setter path stores the waiting channel first and reads the status again afterwards. The running operation moves its status off Processing first and looks for a waiting channel afterwards, in its finally block and after the message factory is restored. Whichever side comes second finds the pick. A writing flag under the same lock keeps two channel writes from running together, and I set Processing before queueing the worker so a quick second pick already counts as made while busy.

The refresh path needs two changes for this to hold. A null configuration returns today with the status still Processing and _shouldPublish still false, so the page stays busy and no later channel pick is written. That outcome becomes Error with publishing enabled again, the same end state as the exception path. I also set _shouldPublish before the status changes on each exit, because a pick arriving between the two in the present order would find neither Processing nor publishing enabled and be ignored.

Applying data from the device or the armory can no longer go through the property setter. Today that is safe because the setter's write is skipped while _shouldPublish is false. Once a set during Processing means a waiting pick, a refresh would queue its own reported channel for writing. So both paths use a helper that records the known channel and calls SetValue directly. The helper leaves the selection alone while a pick is waiting, so a refresh does not wipe out a choice that is about to be written.

Some cases stay deliberately as they are. An empty pick still gives Error when the page is idle and is still ignored while it is busy. A pick made while the page is idle, before any synchronize or refresh has enabled publishing, is still not written. When the reported channel matches no entry in ZigbeeConfiguration.Channels, the known channel becomes null and so does the selection, unless a pick is waiting. When the refresh reports no channel at all, both keep what they had.

An exception during a write is less certain than a refusal, since the module may have changed channel before the answer was lost. I still treat it as not confirmed, go back to the known channel and show Error, because announcing a guess to the armory is worse. A refresh settles the question. If a pick is waiting at that moment, it is tried next and its result decides the final status.

Callers keep the same members. UpdateDeviceViewModel compares changed property names with SelectedZigbeeChannel, and the return to the known channel goes through the same SetValue as any other selection change, so it probably sees that as one more notice. Whether it should react differently to a restored channel is worth checking. Subscribers to the armory event now get one event per accepted write and none for a refused one.

Tests should pin the outcomes with a fake communicator and hub. An accepted write publishes exactly one event with the written channel. A refused write and a throwing write both publish nothing, restore the earlier selection and end in Error. Two picks during a blocked write lead to a single further write with the later value. A pick during a refresh survives the reported channel and is written afterwards, and a null configuration ends in Error with later picks still working. The message factory should also be restored before the next write begins.

@@ -3,9 +3,11 @@
  * Refresh reads the module's Zigbee version, address and channel on a thread-pool thread via
  * ZigbeeBridgeModeService. Armory synchronize events from other senders fill in the Id, group
  * list, name and channel. Edits to name, group or channel publish an ArmoryDeviceChangedEventArgs.
- * A channel edit is also written to the module in the background. The _shouldPublish flag is
- * cleared while device or armory data is being applied, so those property sets do not publish
- * changes or write the channel back. CurrentSettingStatus gates the refresh command. After every
+ * A channel edit is first written to the module in the background and is published only once the
+ * module accepts it; a failed write puts the last known channel back. A channel picked while an
+ * operation runs is written when that operation ends. The _shouldPublish flag is cleared while
+ * device or armory data is being applied, so those property sets do not publish changes. Their
+ * channel is applied without writing it back. CurrentSettingStatus gates the refresh command. After every
  * bridge-mode operation the hail message factory is restored.
  */
 using System;
@@ -48,6 +50,21 @@
         /// </summary>
         private bool _shouldPublish;
         private readonly string _portName;
+        /// <summary>
+        /// Guards the three channel fields below, which are used by the caller's thread and by
+        /// thread-pool threads.
+        /// </summary>
+        private readonly object _channelLock = new object();
+        /// <summary>
+        /// The last channel reported by the module, accepted by it or taken from armory data. This
+        /// is the channel that gets published, and the one shown again after a failed write.
+        /// </summary>
+        private string _knownZigbeeChannel;
+        /// <summary>
+        /// The latest picked channel that still has to be written, or null if there is none.
+        /// </summary>
+        private string _pendingZigbeeChannel;
+        private bool _isWritingZigbeeChannel;
 
         #endregion Fields
 
@@ -146,9 +163,10 @@
             set
             {
                 SetValue(c => SelectedZigbeeChannel, value);
-                // Setting the channel also tries to write it to the module. That is skipped while
-                // an operation is Processing or while _shouldPublish is false.
-                SaveAndWriteZigbeeChannel();
+                // Setting the channel also tries to write it to the module. While an operation is
+                // Processing the write waits for it to end. Otherwise it is skipped while
+                // _shouldPublish is false.
+                SaveAndWriteZigbeeChannel(value);
             }
         }
 
@@ -231,9 +249,9 @@
             SelectedGroupName =
                 new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
             DeviceName = device.DeviceName;
-            // Setting the channel here does not write to the module, because _shouldPublish is
-            // still false.
-            SelectedZigbeeChannel = device.ZigbeeChannel;
+            // The channel is applied without the property setter, so it is not written to the
+            // module.
+            ApplyKnownZigbeeChannel(device.ZigbeeChannel);
             _shouldPublish = true;
             InitComplete?.Invoke(this, EventArgs.Empty);
         }
@@ -243,8 +261,9 @@
             if (!_shouldPublish)
                 return;
             
+            // The selection may still be waiting for the module, so the known channel is sent.
             var args = new ArmoryDeviceChangedEventArgs.Builder(this).SetId(Id)
-                .SetName(DeviceName).SetZigbeeChannel(SelectedZigbeeChannel)
+                .SetName(DeviceName).SetZigbeeChannel(_knownZigbeeChannel)
                 .SetArmoryDeviceGroup(SelectedGroupName.Key).Build();
             _eventHub.Publish(args);
         }
@@ -261,80 +280,145 @@
                     var zigbeeModeService = new ZigbeeBridgeModeService(_serialPortService.FentetroCommunicator); 
 
                     var configuration = zigbeeModeService.RetrieveAllZigbeeInformation();
-                    // A null configuration returns before any property is updated. The finally
-                    // block still restores the message factory.
-                    if (configuration == null) return;
+                    // A null configuration returns before any module property is updated. The
+                    // status still has to leave Processing, or the page would stay busy.
+                    if (configuration == null)
+                    {
+                        _shouldPublish = true;
+                        CurrentSettingStatus = SettingStatus.Error;
+                        return;
+                    }
                     
                     ZigbeeVersion = configuration.Version;
                     ZigbeeAddress = configuration.Address; 
                     // The reported channel is matched to the first entry in
                     // ZigbeeConfiguration.Channels that contains it. If no entry matches, the
-                    // selection becomes null.
+                    // known channel becomes null.
                     if (configuration.Channel != null)
-                        SelectedZigbeeChannel = ZigbeeConfiguration.Channels.FirstOrDefault(z =>
-                            z.Contains(configuration.Channel));
-
-                    // The status is set to Saved before publishing is re-enabled and one change
-                    // event is sent with the refreshed values.
+                        ApplyKnownZigbeeChannel(ZigbeeConfiguration.Channels.FirstOrDefault(z =>
+                            z.Contains(configuration.Channel)));
+
+                    // Publishing is re-enabled before the status leaves Processing, so a channel
+                    // picked in between is not ignored. Then one change event is sent with the
+                    // refreshed values.
+                    _shouldPublish = true;
                     CurrentSettingStatus = SettingStatus.Saved;
+                    PublishArmoryDeviceChangedEvent();
+                }
+                catch (CombatDesktopException)
+                {
                     _shouldPublish = true;
-                    PublishArmoryDeviceChangedEvent();
-                }
-                catch (CombatDesktopException)
-                {
                     CurrentSettingStatus = SettingStatus.Error;
-                    _shouldPublish = true;
                 }
                 finally
                 {
                     RestoreMessageFactoryForZigbeeCommunication();                    
+                    WritePendingZigbeeChannel();
                 }
             });
         }
 
-        private void SaveAndWriteZigbeeChannel()
-        {
-            if (CurrentSettingStatus == SettingStatus.Processing || !_shouldPublish)
+        /// <summary>
+        /// Records a channel that came from the module or the armory and shows it. A picked channel
+        /// that still waits to be written stays selected.
+        /// </summary>
+        private void ApplyKnownZigbeeChannel(string channel)
+        {
+            bool hasPendingChannel;
+            lock (_channelLock)
+            {
+                _knownZigbeeChannel = channel;
+                hasPendingChannel = _pendingZigbeeChannel != null;
+            }
+
+            if (!hasPendingChannel)
+                SetValue(c => SelectedZigbeeChannel, channel);
+        }
+
+        private void SaveAndWriteZigbeeChannel(string channel)
+        {
+            var isProcessing = CurrentSettingStatus == SettingStatus.Processing;
+            if (!isProcessing && !_shouldPublish)
                 return;
 
-            // An empty channel is marked Error without contacting the module.
-            if (string.IsNullOrEmpty(SelectedZigbeeChannel))
-            {
-                CurrentSettingStatus = SettingStatus.Error;
+            // An empty channel is marked Error without contacting the module. While an operation
+            // is running it is ignored, so the status of that operation is kept.
+            if (string.IsNullOrEmpty(channel))
+            {
+                if (!isProcessing)
+                    CurrentSettingStatus = SettingStatus.Error;
                 return;
             }
 
+            lock (_channelLock)
+            {
+                _pendingZigbeeChannel = channel;
+            }
+
+            // The status is read again after the channel is stored. A running operation looks for
+            // a pending channel after it leaves Processing, so one of the two starts the write.
+            if (CurrentSettingStatus != SettingStatus.Processing)
+                WritePendingZigbeeChannel();
+        }
+
+        /// <summary>
+        /// Writes the pending channel to the module, if there is one. Only one write runs at a
+        /// time; each write looks for a newer pending channel when it ends.
+        /// </summary>
+        private void WritePendingZigbeeChannel()
+        {
+            string channel;
+            lock (_channelLock)
+            {
+                if (_isWritingZigbeeChannel || _pendingZigbeeChannel == null)
+                    return;
+
+                _isWritingZigbeeChannel = true;
+                channel = _pendingZigbeeChannel;
+                _pendingZigbeeChannel = null;
+            }
+
+            CurrentSettingStatus = SettingStatus.Processing;
             ThreadPool.QueueUserWorkItem(s =>
             {
                 try
                 {
-                    CurrentSettingStatus = SettingStatus.Processing;
                     var zigbeeModeService = new ZigbeeBridgeModeService(_serialPortService.FentetroCommunicator);
 
                     // Only a non-null response with Success counts as saved. Anything else, or a
                     // CombatDesktopException, leaves the status at Error.
-                    ClientCcmZigbeeChannel response = zigbeeModeService.AssignZigbeeChannel(SelectedZigbeeChannel);
+                    ClientCcmZigbeeChannel response = zigbeeModeService.AssignZigbeeChannel(channel);
                     if (response != null && response.Success)
                     {
+                        ApplyKnownZigbeeChannel(channel);
                         CurrentSettingStatus = SettingStatus.Saved;
                         PublishArmoryDeviceChangedEvent();
                     }
                     else
                     {
-                        CurrentSettingStatus = SettingStatus.Error;
+                        RevertZigbeeChannel();
                     }
-
-                    PublishArmoryDeviceChangedEvent();
                 }
                 catch (CombatDesktopException)
                 {
-                    CurrentSettingStatus = SettingStatus.Error;
+                    RevertZigbeeChannel();
                 }
                 finally
                 {
                     RestoreMessageFactoryForZigbeeCommunication();
+                    lock (_channelLock)
+                    {
+                        _isWritingZigbeeChannel = false;
+                    }
+                    WritePendingZigbeeChannel();
                 }
             });
+        }
+
+        private void RevertZigbeeChannel()
+        {
+            ApplyKnownZigbeeChannel(_knownZigbeeChannel);
+            CurrentSettingStatus = SettingStatus.Error;
         }
 
         /// <summary>
